A CBTCmd cannot be written to or read from XML, although it already carries lists for unknown XML nodes and attributes that copying and resetting ignore. Make it possible to get a command as an XML element holding its command type and payload, to ask whether an element is such a command, and to load one back. Unknown attributes and child elements must survive a round trip and be carried along when a command is copied; resetting to defaults drops them. An element that is not this command must be rejected with the current values left alone. Equality keeps ignoring unknown content.

CBTCmd declares two protected lists, _UnknownNodes and _UnknownAttributes, typed for XElement and XAttribute. Their names say what they are for: holding XML content that a reader does not understand so that a writer can put it back. The two places where state moves in bulk, SetDefaultValues and SetValues, touch only the wrapped BT, so the lists look like the start of an XML form that was never finished. The need is to finish it in a way that makes those lists mean something.

The first question is what the XML should hold. I could write one element per CBT property, but from this class I only know ID for certain, and a property list here would have to follow every change to CBT. The header says that payload building and parsing go straight to the wrapped object, so the payload text is already the complete exchange form this class relies on. I therefore store the command type as an attribute and the payload as one child element, and leave the field layout to CBT. The price is that the XML is less readable to a person, which I accept.

Reading and writing go through the class's own virtual methods for the type string and the payload, not through _BT directly. If a subclass overrides one of them, its XML then agrees with what it sends. It also means the number 74 is not repeated: the check compares the attribute with whatever GetEPACommandTypeString yields.

Checking an element deserves its own method, because a caller walking through a document with several kinds of command needs to ask before loading. It returns false for null, for another element name, for a missing or different command type and for a missing payload child. It sits beside IsValid, which answers a different question and keeps returning true. Loading uses the same check and throws an ArgumentException when it fails, before anything is changed, so a rejected element leaves the command as it was.

After the check, loading first calls SetDefaultValues and then parses the payload. Starting from defaults matters because a payload may not set every value, and leftovers from an earlier command would then mix with the new one. Both steps work on the existing BT object. The comment in SetValues warns that replacing BT leaves PropertyChanged handlers on the old instance, and loading avoids that by filling the current one. If CBT throws on a malformed payload, the command is left at defaults or partly parsed; that guarantee covers only the element check, and I do not want to replace BT just to extend it.

SetDefaultValues now clears both lists. Without this, loading a second element would add its unknown content to that of the first, and a command reset by hand would still write out foreign nodes. The constructor calls it too, which is harmless because the field initialisers have already run and the lists are empty. A subclass that fills these protected lists itself would see them emptied on reset; I think that is what a reset should mean, but it is worth checking whether any exists.

SetValues has to carry the lists as well, otherwise a copied command would lose content that its source would write. I build new lists with ConvertAll and do not clear and refill the old ones. The reason is the self-copy: cmd.SetValues(cmd) works on the lists of the same object, and clearing first would throw away the very items about to be copied. Each item is cloned, so the copy and its source share nothing.

Cloning matters on output for a less obvious reason. LINQ to XML clones a node on Add only if it already has a parent; a node without one is attached as it is. The stored nodes have no parent, so adding them directly would hand our own instances to the caller on the first write, and changing the returned element would change what the command keeps. Writing explicit copies makes every call independent of the one before.

Take an element CBTCmd with CommandType="74", an attribute Note="left", a Payload child and an Extra child containing 7. At present nothing in the class accepts it, and both lists stay empty unless a subclass fills them. With the new code the check returns true, the payload text goes to the parser, Note lands in _UnknownAttributes and Extra in _UnknownNodes. Writing gives CommandType, Note, Payload and Extra again, and so does writing a copy. With CommandType="75" instead, the check returns false, loading throws, and BT.ID on a fresh command is still 1.

Some odd inputs are settled by the same rules. If there are two Payload children, the first is parsed and the second is kept as unknown and written after the first, so a second load picks the same one. Comments and loose text directly under the root are not kept, since the list type is XElement, and the comment on the fields says so. A payload containing control characters that XML forbids would fail when the element is saved; I expect payloads to be printable text, but that still has to be checked against CBT.

Equality stays as it is. Two commands with the same CBT values mean the same thing on the wire even if one of them came from a document with an extra attribute, and changing the result could surprise existing callers. I only extend the comment there so that the omission reads as deliberate. The header also gets a sentence about the XML form.

Tests should pin the round trip of the payload together with an unknown attribute and child, the survival of both through the copy constructor and through a self-copy, and their absence after SetDefaultValues. They should also check that a wrong type, a wrong name, a missing payload and null are refused with the values unchanged, that BT is the same instance after loading, and that editing a returned element does not alter the next one written.

@@ -1,6 +1,8 @@
 /*
  * Wraps one CBT as command type 74 and hands payload length, building and parsing straight to it.
  * Its defaults are CBT's defaults with ID set to 1.
+ * Its XML form holds the command type and the payload text, so CBT alone decides the field
+ * layout. Attributes and child elements it does not know are kept and written back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     {
         private CBT _BT = new CBT();
 
+        private const string XML_COMMAND = "CBTCmd";
+        private const string XML_COMMAND_TYPE = "CommandType";
+        private const string XML_PAYLOAD = "Payload";
+
+        // Content found by FromXElement() that this class does not know. ToXElement() writes it
+        // back. Comments and loose text are not kept.
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
@@ -46,6 +54,9 @@
             BT.SetDefaultValues();
             // ID is set after the CBT defaults, which reset it to 0.
             BT.ID = 1;
+
+            _UnknownNodes.Clear();
+            _UnknownAttributes.Clear();
         }
         public void SetValues(CBTCmd btcmd)
         {
@@ -53,12 +64,17 @@
             // Replaces the wrapped object with a fresh copy instead of copying into it, so
             // PropertyChanged handlers attached to the previous BT stay on that old instance.
             BT = new CBT(btcmd.BT);
+
+            // New lists are built before the old ones are dropped, so copying from itself is safe.
+            _UnknownNodes = btcmd._UnknownNodes.ConvertAll(node => new XElement(node));
+            _UnknownAttributes = btcmd._UnknownAttributes.ConvertAll(attribute => new XAttribute(attribute));
         }
         public override bool Equals(object other)
         {
             if (other is CBTCmd)
             {
-                // Equality depends only on the wrapped CBT values.
+                // Equality depends only on the wrapped CBT values. Unknown XML content is
+                // left out on purpose, as it does not change the command.
                 return (_BT.Equals(((CBTCmd)other)._BT));
             }
             return false;
@@ -75,6 +91,22 @@
 				true
 			);
 		} // IsValid()
+
+        // Tells whether FromXElement() accepts the element: name, command type and payload must be there.
+        public virtual bool IsCommandElement(XElement element)
+        {
+            if (element == null || element.Name != XML_COMMAND)
+            {
+                return false;
+            }
+
+            string commandType = String.Empty;
+            GetEPACommandTypeString(ref commandType);
+            return (
+                (string)element.Attribute(XML_COMMAND_TYPE) == commandType &&
+                element.Element(XML_PAYLOAD) != null
+            );
+        } // IsCommandElement()
 
         public virtual void GetEPACommandTypeString(ref string commandType)
         {
@@ -101,6 +133,58 @@
 
 
 
+        public virtual XElement ToXElement()
+        {
+            string commandType = String.Empty;
+            string payload = String.Empty;
+            GetEPACommandTypeString(ref commandType);
+            GetEPACommandPayload(ref payload);
+
+            XElement element = new XElement(XML_COMMAND,
+                new XAttribute(XML_COMMAND_TYPE, commandType),
+                new XElement(XML_PAYLOAD, payload));
+
+            // Copies are added, because a node without a parent would be attached itself and
+            // the caller could then change the kept one.
+            foreach (XAttribute attribute in _UnknownAttributes)
+            {
+                element.Add(new XAttribute(attribute));
+            }
+            foreach (XElement node in _UnknownNodes)
+            {
+                element.Add(new XElement(node));
+            }
+            return element;
+        } // ToXElement()
+
+        public virtual void FromXElement(XElement element)
+        {
+            if (!IsCommandElement(element))
+            {
+                throw new ArgumentException("The element is not a " + XML_COMMAND + " command.", "element");
+            }
+
+            // Fills the current BT, so PropertyChanged handlers attached to it stay in place.
+            SetDefaultValues();
+            XElement payloadNode = element.Element(XML_PAYLOAD);
+            SetEPACommandPayload(payloadNode.Value);
+
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                if (attribute.Name != XML_COMMAND_TYPE)
+                {
+                    _UnknownAttributes.Add(new XAttribute(attribute));
+                }
+            }
+            foreach (XElement node in element.Elements())
+            {
+                if (node != payloadNode)
+                {
+                    _UnknownNodes.Add(new XElement(node));
+                }
+            }
+        } // FromXElement()
+
         public bool BTEquals(CBT other)
         {
             return _BT.Equals(other);
